The command loop in the example program dies on the first malformed line. Running "frames" with no count, "frames abc", "key Spacebar", "click Player" without a method, a misspelled method name, "type" on an object without an input field, or "send Player" with no message all end in an uncaught exception, and the rest of the script never runs.

Each of these mistakes should instead print a short line saying what was wrong, or how the command is written, and the loop should go on to the next line. Valid commands must behave exactly as they do now.

Run takes the words from one input line and indexes them directly: words[1] for frames, key, click, type and load, and words[2] for send. The only thing Main guarantees is that at least one word exists. So "frames" alone, "load" alone or "send Player" throws IndexOutOfRangeException. Nothing in Main catches it, so the while loop ends and every later command in the script is lost. The output then says nothing useful about what was wrong with the line. The same thing happens with bad values. int.Parse throws FormatException for "frames abc", and Enum.Parse<KeyCode> throws ArgumentException for a key name that is not a KeyCode member.

Click has two more weak points. The target "Type.Method" is split at the dot. If there is no dot, target[1] does not exist, although the component lookup using target[0] still runs first. If the method name is wrong, GetMethod returns null, and calling Invoke on it raises a NullReferenceException. The catch handles only TargetInvocationException, so this one escapes as well. A public method that takes parameters is found, but Invoke with null arguments then throws TargetParameterCountException, which also escapes. For type, Find can succeed on an object that has no InputField. GetComponent then returns null and setting text on it throws.

I want each of these to become a printed note, in the same style the file already uses for misses: "No object X", "No active X", "Unknown command: X". Wrapping all of Run in one catch-all is the shortcut the code suggests. I am not taking it, for two reasons. It would also swallow real failures inside EngineHost or inside game code reached through SendMessage. And it would only print an exception type, not what the user typed wrong. Click already logs exceptions thrown by the invoked method through Debug.LogError, and that path stays as it is.

For the missing-word cases I add a small private helper in the class. It takes the words, the count a command needs and a usage text, prints "Usage: " plus that text when the line is too short, and reports whether the command should stop. Each case that indexes its words then begins with one guarded break. The counts follow from the indexes each case uses: 2 for frames, key, click, type and load, and 3 for send. Type keeps accepting a missing text, since the existing code writes an empty string when there is no third word.

For values I switch to int.TryParse and Enum.TryParse<KeyCode>. They accept exactly what the throwing versions accept, with the same case-sensitive enum matching, so valid lines behave the same. On failure they print "Not a number: abc" or "Unknown key: Spacebar". An unknown key now runs no frame, which matches today, where the exception stopped the frame from running. All switch sections share one scope for locals, so the out variables need names that no other section uses. I pick frameCount and key, and method and input for the other new locals.

For click, a target with fewer than two parts prints the usage. "A.B.C" keeps using B, as it does now. The method lookup passes Type.EmptyTypes, so it finds only the parameterless public instance method. That matches the comment, which already says it calls a method with no arguments. It also covers the parameter-count case and avoids AmbiguousMatchException for overloaded names. When the lookup finds nothing, the program prints "No public method Jum with no arguments on Player" and does not invoke anything. For type, a found object without an InputField prints "Player has no InputField".

Two examples show the difference. "frames" alone gives words = ["frames"]. Today words[1] throws and the program stops after echoing "> frames". With the change it prints "Usage: frames <count>" and reads the next line. "click Player.Jum", with an enabled Player component present, today reaches GetMethod, gets null and throws NullReferenceException out of the loop. With the change it prints "No public method Jum with no arguments on Player". "click Player.Jump" with a real parameterless Jump is invoked just as before.

Some edge cases stay as they are. Negative frame counts are still passed to EngineHost.Frames. An empty method after the dot ("Player.") finds no method and gets the new message. Load of an unknown scene name is left to Unity, which reports it itself. Find's "No object" message is unchanged, and send still prints nothing extra when Find misses.

A test should feed a script with a short line for each command, followed by a valid "screen" line. It should check that every usage or note text appears and that "screen" still runs afterwards. Separate cases should cover "frames abc", an unknown KeyCode, a dotless click target, a misspelled method, a method that takes parameters, and typing into an object without an InputField. For each, the test should confirm that the loop survives and that the existing outputs for valid commands are unchanged.

@@ -33,14 +33,27 @@
         switch (words[0])
         {
             case "frames":
-                EngineHost.Frames(int.Parse(words[1]));
+                if (Missing(words, 2, "frames <count>")) break;
+                if (int.TryParse(words[1], out int frameCount)) EngineHost.Frames(frameCount);
+                else Console.WriteLine("Not a number: " + words[1]);
                 break;
             case "key":
-                EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
-                EngineHost.Frame();
+                if (Missing(words, 2, "key <KeyCode name>")) break;
+                if (Enum.TryParse(words[1], out KeyCode key))
+                {
+                    EngineHost.PressKey(key);
+                    EngineHost.Frame();
+                }
+                else Console.WriteLine("Unknown key: " + words[1]);
                 break;
             case "click":
+                if (Missing(words, 2, "click Type.Method")) break;
                 string[] target = words[1].Split('.');
+                if (target.Length < 2)
+                {
+                    Console.WriteLine("Usage: click Type.Method");
+                    break;
+                }
                 // "Type.Method" is split at the dot, and the first enabled component whose class
                 // name matches the first part is chosen.
                 MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.enabled && c.GetType().Name == target[0]);
@@ -49,21 +62,34 @@
                 {
                     // Calls a public instance method with no arguments; exceptions it throws
                     // arrive wrapped and are logged as the inner exception.
-                    try { component.GetType().GetMethod(target[1], BindingFlags.Instance | BindingFlags.Public).Invoke(component, null); }
-                    catch (TargetInvocationException e) { Debug.LogError("Exception in " + words[1] + ": " + e.InnerException); }
+                    MethodInfo method = component.GetType().GetMethod(target[1], BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                    if (method == null) Console.WriteLine("No public method " + target[1] + " with no arguments on " + target[0]);
+                    else
+                    {
+                        try { method.Invoke(component, null); }
+                        catch (TargetInvocationException e) { Debug.LogError("Exception in " + words[1] + ": " + e.InnerException); }
+                    }
                 }
                 break;
             case "type":
+                if (Missing(words, 2, "type <object> [text]")) break;
                 GameObject field = Find(words[1]);
-                if (field != null) field.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                if (field != null)
+                {
+                    InputField input = field.GetComponent<InputField>();
+                    if (input == null) Console.WriteLine(words[1] + " has no InputField");
+                    else input.text = words.Length > 2 ? words[2] : "";
+                }
                 break;
             case "send":
+                if (Missing(words, 3, "send <object> <message> [argument]")) break;
                 // The third word splits once more into a message name and one string argument, so
                 // "SetName Ann Lee" sends SetName with "Ann Lee", while a lone name sends null.
                 string[] message = words[2].Split(' ', 2);
                 Find(words[1])?.SendMessage(message[0], message.Length > 1 ? message[1] : null);
                 break;
             case "load":
+                if (Missing(words, 2, "load <scene>")) break;
                 SceneManager.LoadSceneAsync(words[1], LoadSceneMode.Additive);
                 break;
             case "screen":
@@ -75,6 +101,15 @@
         }
     }
 
+    static bool Missing(string[] words, int count, string usage)
+    {
+        // Commands index their words directly, so a line that is too short prints how the
+        // command is written instead of throwing out of the read loop.
+        if (words.Length >= count) return false;
+        Console.WriteLine("Usage: " + usage);
+        return true;
+    }
+
     static GameObject Find(string name)
     {
         // Names need not be unique, so the first matching transform found wins; a miss prints a
